The voucher-generation dialog lists the documents waiting for a voucher, but gives no way to look one up. In a long list the user has to scroll and read every row before ticking it, which is slow and makes a wrong tick easy.

Let the user type part of any text shown in the list and jump to the next or previous matching document, ignoring case and wrapping at the ends. Enter in the box, F3, Shift+F3 and Ctrl+F should work too. Say so when nothing matches. Searching must never change which documents are ticked.

The dialog is described at the top as a category dropdown, a voucher-type dropdown, a date picker, a checkbox, four buttons and two spreadsheet grids. None of those helps with locating a document. The category dropdown is probably the only thing that narrows the list, and within one category the user is left with scrolling.

That matters more here than in a plain list, because the work consists of ticking rows and then generating vouchers from them. Column 0 of the fund grid is a checkbox column, and a tick on the neighbouring row produces a voucher for the wrong document. Someone holding a paper slip with a document number needs to get to exactly that row.

The most obvious alternative is a filter that hides the rows that do not match. I decide against it. The code that drives this form walks the fund grid from row 0 to its `RowCount`, so a ticked row that a filter has hidden would probably still be turned into a voucher, and the select-all button would tick rows the user does not see. Moving to a row leaves every row on screen and has no such trap.

The other question is where the logic lives. The existing buttons get their click handlers from outside the form, and I could do the same for the search. But that outside code deals with loading the rows and producing vouchers, whereas finding text needs only the grid and a text box, both of which belong to the form. Keeping it inside means whoever opens the dialog gets it without any wiring. The price is that the header comment, which says no event handlers are attached, stops being true, so I reword it along with its count of buttons.

`FindFund` is the centre of it. It trims the typed text, and if nothing is left it puts the focus in the box rather than matching everything. Otherwise it picks a starting row, asks `FindFundRow` for a hit, and either shows that row or reports that there is none.

The starting row needs some thought. If the search always began after the active row, a fresh search with row 0 active would skip a match in row 0 and only come back to it after wrapping. If it always began on the active row, repeating the search would never move. So I remember the text of the last successful search: a different text starts on the active row, and the same text starts one row further in the chosen direction.

Take three rows numbered ZJ001, ZJ002 and ZJ012, with row 0 active and no other column containing the text. Today there is nowhere to type, so the user reads down the list. With the new code, typing "zj" stops on row 0 first, because the text is new and the comparison ignores case. Repeating it gives row 1, then row 2, and then the start value 3 wraps to 0. Typing "12" goes straight to row 2, and asking again examines rows 0, 1 and 2 and stays on row 2.

Going backwards is where the arithmetic can go wrong. From row 0 the start value is -1, and the remainder of a negative number in C# is negative or zero. -1 % 3 is -1, so I add the row count when the result is below zero and arrive at row 2. An empty list never enters the loop, so there is no division by zero and the user simply gets the message. A negative active row index is treated as 0.

Matching covers only columns the user can see. The fund grid keeps columns 1, 2 and 9 hidden, and a hit there would look like a jump to a random row. I read the visibility of each column instead of writing the numbers down a second time, so the search follows the grid if its columns change. The checkbox column is skipped, since its content is not something anyone would type.

On a hit I select the whole row so it stands out, and make the checkbox cell the active one. The user came to tick that row, so this leaves the grid on the right cell instead of inside a text cell. The scrolling puts the row in the centre, with its neighbours around it. Before moving I stop any cell editing, because a checkbox that has just been clicked may still be in its editor and its tick should be stored first. Nothing in the search writes a cell value, so ticks stay as they are.

For the keyboard I override `ProcessCmdKey` rather than handle `KeyDown` on the text box. F3 and Shift+F3 have to work while the focus is in the grid, so that ticking and moving on can alternate, and Ctrl+F should reach the box from anywhere in the dialog. Enter is only taken while the box has the focus; everywhere else it goes on to the base class. I still have to check that the base dialog does not already use one of these keys, since this override sees them first.

When there is no match I show a message naming the text and return to the box with its content selected, ready to be overtyped. I also forget the remembered text at that point. If the list is later loaded with other rows, the same text then counts as new and the current row is examined too. After a successful search followed by a reload the search does start one row further on, but it wraps over the complete list, so no match is lost and only the order differs.

The layout has to fit the client size of 699 by 379, which I leave alone. The label, box and two small buttons go in the bottom row at the same height as the existing buttons, and their tab indexes continue after the date picker's 16. The existing controls keep their names, positions and order. The new controls are private because no other code needs them, and everything callers use today remains as it is.

A test should fill the grid with a few rows and pin down the order of hits in both directions, including the wrap from the last row to the first and back. It should check that a match in the active row is found on the first attempt, that text present only in a hidden column is not found, that an empty list gives the message rather than an exception, and that the values in column 0 are the same before and after a search.

@@ -1,10 +1,12 @@
 /*
  * Sets up a voucher-generation dialog: a category dropdown, a voucher-type dropdown, a date
- * picker, a checkbox, four buttons and two spreadsheet grids laid out inside a group box.
- * InitializeComponent builds all the controls and attaches no event handlers. The internal fields
- * let other code in the assembly fill the grids and react to the buttons. The four public or
+ * picker, a checkbox, a find box, six buttons and two spreadsheet grids laid out inside a group
+ * box. InitializeComponent builds all the controls and attaches handlers only to the two find
+ * buttons; the form itself moves the fund grid to the matching row. The internal fields let other
+ * code in the assembly fill the grids and react to the other four buttons. The four public or
  * internal properties only read and write their backing fields and do no checks.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +35,8 @@
         internal Button btnCancel;
         internal Button btnReSet;
         internal Button btnSelectAll;
+        private Button btnFindPrev;
+        private Button btnFindNext;
 
         #region 方法
         /// <summary>
@@ -43,6 +47,119 @@
             // Every control field stays null until this call, so nothing may touch the controls
             // before the constructor finishes.
             InitializeComponent();
+        }
+        #endregion
+
+        #region 查找
+        /// <summary>
+        /// 在单据列表中查找包含输入文字的单据，并定位到该行
+        /// </summary>
+        /// <param name="forward">true 为向下查找，false 为向上查找</param>
+        private void FindFund(bool forward)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                FocusFindBox();
+                return;
+            }
+
+            // Store a checkbox that is still being edited before the active cell moves away.
+            grdFund.StopCellEditing();
+
+            SheetView sheet = grdFund.ActiveSheet;
+            int startRow = Math.Max(sheet.ActiveRowIndex, 0);
+            // A new text may match the current row; the same text again has to move on from it.
+            if (text == lastFindText)
+            {
+                startRow += forward ? 1 : -1;
+            }
+
+            int row = FindFundRow(sheet, text, startRow, forward);
+            if (row < 0)
+            {
+                lastFindText = null;
+                MessageBox.Show(this, "未找到包含“" + text + "”的单据。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusFindBox();
+                return;
+            }
+
+            lastFindText = text;
+            ShowFundRow(sheet, row);
+        }
+
+        /// <summary>
+        /// 从起始行开始循环查找，返回第一个匹配的行号，没有匹配时返回 -1
+        /// </summary>
+        private int FindFundRow(SheetView sheet, string text, int startRow, bool forward)
+        {
+            int rowCount = sheet.RowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // startRow may lie one row outside the list, so both ends wrap around here.
+                int row = (forward ? startRow + i : startRow - i) % rowCount;
+                if (row < 0)
+                {
+                    row += rowCount;
+                }
+                if (FundRowContains(sheet, row, text))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断指定行的可见列中是否包含指定文字（不区分大小写）
+        /// </summary>
+        private bool FundRowContains(SheetView sheet, int row, string text)
+        {
+            for (int col = FundCheckColumn + 1; col < sheet.ColumnCount; col++)
+            {
+                // A hit in a hidden column would look like a jump to an unrelated row.
+                if (!sheet.Columns.Get(col).Visible)
+                {
+                    continue;
+                }
+                string cellText = sheet.GetText(row, col);
+                if (cellText != null && cellText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 选中指定行并滚动到可见位置，活动单元格停在“选择”列，不改变勾选状态
+        /// </summary>
+        private void ShowFundRow(SheetView sheet, int row)
+        {
+            sheet.ClearSelection();
+            sheet.SetActiveCell(row, FundCheckColumn);
+            sheet.AddSelection(row, -1, 1, -1);
+            grdFund.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Left);
+        }
+
+        /// <summary>
+        /// 将焦点移到查找框并选中其中的文字
+        /// </summary>
+        private void FocusFindBox()
+        {
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindFund(false);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindFund(true);
         }
         #endregion
 
@@ -91,6 +208,8 @@
         private SheetView grdCred_Sheet1;
         internal ComboBox cmdOwnFundType;
         private Label label3;
+        private Label label4;
+        private TextBox txtFind;
         internal Raltetec.Tools.Controls.DateTimeEx.DateTimePickerEx dtDate;
         /// <summary>
         /// Docked to fill groupBox1; column 0 is a checkbox column and columns 1, 2 and 9 are
@@ -114,6 +233,14 @@
         /// 生成凭证集合
         /// </summary>
         private List<FMCredenseModel> lstCreds;
+        /// <summary>
+        /// 单据列表中“选择”列的列号
+        /// </summary>
+        private const int FundCheckColumn = 0;
+        /// <summary>
+        /// 上一次查找成功的文字，用于判断是否继续查找
+        /// </summary>
+        private string lastFindText;
         #endregion
 
         /// <summary> 
@@ -129,6 +256,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 查找快捷键：F3 下一条，Shift+F3 上一条，Ctrl+F 进入查找框，查找框内回车为下一条
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    FindFund(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindFund(false);
+                    return true;
+                case Keys.Control | Keys.F:
+                    FocusFindBox();
+                    return true;
+                case Keys.Enter:
+                    // Outside the find box Enter keeps its usual meaning.
+                    if (txtFind.Focused)
+                    {
+                        FindFund(true);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 窗体设计器生成的代码
@@ -175,6 +330,10 @@
             this.cmdOwnFundType = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.dtDate = new Raltetec.Tools.Controls.DateTimeEx.DateTimePickerEx();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdFund)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdFund_Sheet1)).BeginInit();
@@ -434,6 +593,26 @@
             this.btnSelectAll.Text = "全选";
             this.btnSelectAll.UseVisualStyleBackColor = true;
             // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.Location = new System.Drawing.Point(345, 349);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(50, 23);
+            this.btnFindPrev.TabIndex = 18;
+            this.btnFindPrev.Text = "上一条";
+            this.btnFindPrev.UseVisualStyleBackColor = true;
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(397, 349);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(50, 23);
+            this.btnFindNext.TabIndex = 19;
+            this.btnFindNext.Text = "下一条";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // cmdOwnFundType
             // 
             this.cmdOwnFundType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -461,11 +640,31 @@
             this.dtDate.Size = new System.Drawing.Size(112, 20);
             this.dtDate.TabIndex = 16;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(200, 354);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(41, 12);
+            this.label4.TabIndex = 20;
+            this.label4.Text = "查找：";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(241, 350);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(100, 21);
+            this.txtFind.TabIndex = 17;
+            // 
             // OwnFundMakeCredForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(699, 379);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.btnFindPrev);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.dtDate);
             this.Controls.Add(this.cmdOwnFundType);
             this.Controls.Add(this.label3);
